The audio manager can start and stop the speech ("sound") channel and the "other" channel, but it cannot pause them. A caller who needs to hold audio for a moment, such as an app going to the background or an overlay opening, can only stop it. That loses the playback position and silently drops the pending end or repeat callbacks. Pausing the AudioSource directly is not enough either, because the waiting coroutines keep counting time and fire callbacks while the clip is frozen. Callers need a way to pause and later resume these channels, optionally with background music too. Callbacks must still fire when the audio actually finishes.

Today the manager has three sound-effect channels with logic attached, plus a looping background source. The sound channel is driven by the playSound coroutine. Each pass stops the source, sets the clip and start time, calls Play, then waits with WaitForSeconds(length) before checking whether its id is still the current _soundId. The other channel works the same way through otherEnd, which waits clip.length seconds and then calls back if _otherId has not moved. The public surface has only Play and Stop variants: StopAllSound bumps both ids and stops both sources, and StopAll also stops the background.

The gap is that there is no pause. A caller that wants to freeze audio temporarily and continue it later has only StopAll. From the game's side, StopAll is already in use, so the stop path is exercised, but it loses the position and, by design, the pending callbacks. A caller could reach the AudioSource and call Pause on it, but the coroutines would not know. WaitForSeconds keeps counting game time regardless of whether the source is paused.

Take an example. A 10 second clip is played with PlaySound(clip, callback), which starts playSound with start 0 and length 10. Suppose the source is paused at 3 seconds and unpaused 5 seconds later. The coroutine still wakes at 10 seconds, calls _sound.Stop(), and fires the callback. At that moment only 5 of the 10 seconds have been heard, so the clip is cut off. The slice overload has the same problem on a smaller scale. startMs 1500 and endMs 4000 give a 2.5 second wait. A pause inside that window ends the slice early by exactly the paused time. For the card overload with count, every pass that contains a pause is shortened, and onRepeat jumps the clip back to the start before the current pass is done.

So pausing needs two halves. One pauses the AudioSource. The other makes the wait in the coroutines stop counting while that channel is paused. I will keep a pause flag per channel, _soundPaused and _otherPaused, next to the existing id counters. I will also replace both WaitForSeconds(length) calls with a small waiting coroutine, waitPlaying(length, isPaused). It yields one frame at a time and adds Time.deltaTime to an elapsed total only on frames where isPaused() is false. Time.deltaTime is scaled time, like WaitForSeconds, so a non-paused wait should behave essentially as before with respect to Time.timeScale. The predicate is a Func<bool> lambda reading the channel's flag. System is already imported, so Func needs nothing new, and one helper serves both channels. Both coroutines wait on it with yield return StartCoroutine(...), the long-standing nested-coroutine form.

I considered another approach: store the remaining time, stop the coroutine on pause, and start a fresh one on resume. The id scheme argues against that. Ids exist so that only the newest request calls back. Restarting coroutines on resume would need new ids or would need to reuse the old one, and it would have to carry onRepeat, count, isLoop and the pass index across the restart. A flag that freezes the clock keeps one coroutine per request. The existing id checks then stay exactly where they are and keep their meaning.

For the public surface I mirror the existing stop methods. PauseAllSound and ResumeAllSound act on the sound and other channels, as StopAllSound does. PauseAll and ResumeAll additionally pause and unpause the background source, as StopAll does. Each channel is only paused if its flag is not already set, and only unpaused if it is. That makes repeated calls harmless and keeps UnPause off a source that was never paused through the manager. The background needs no flag, because no coroutine waits on it, and UnPause on a stopped background source does nothing.

Stopping has to clear the pause. Otherwise StopAllSound during a pause would leave _soundPaused true. The next PlaySound would then start audio audibly while its waiting coroutine never advances, so the callback would never come. StopAllSound therefore resets both flags alongside the id bumps. Because StopAll calls StopAllSound, it gets this for free. The call from the game that stops everything still does what it does today, and it also leaves the manager unpaused.

A new play request on a paused channel should play, not silently start frozen. Callers think of PlaySound as "play this now". So playSound clears _soundPaused at the top of its body, before the loop, and PlayOtherSound clears _otherPaused before it restarts the other source. The coroutine body runs synchronously up to its first yield. The flag is therefore cleared in the same call as the public PlaySound, before anything can observe it. An older coroutine that is still waiting then sees the flag cleared as well. It also sees the id has moved, so it exits after its wait without touching the new sound, exactly as today.

One subtle case is onRepeat. The card overload runs the caller's callback before each later pass, and that callback might call PauseAllSound. The loop then goes on to Stop, set the clip and time, and Play. Left alone, the next pass would be audible while the wait sees the paused flag and never advances. To keep sound and clock in step, I pause the source right after Play whenever _soundPaused is set. The new pass is then cued at its start position, held there, and continues on ResumeAllSound through UnPause. The existing check after onRepeat, which bails when onRepeat started another sound or stopped everything, stays ahead of this and is unaffected.

Some edge cases remain. Pausing when nothing is playing only sets the flags. Pause on an idle source is a no-op, and the next play clears the flag, so nothing gets stuck. A superseded coroutine that is still waiting keeps counting or freezing along with the shared flag. That does not matter, because it always ends at the id check. PlayAudioOneShot is deliberately untouched. One-shots overlap and carry no callbacks, and the stop methods already leave them alone, so the pause methods do the same. A zero or negative length makes the waiting loop finish without iterating. The outer yield on StartCoroutine should then resume about a frame later, probably the same as WaitForSeconds(0) did, though this is worth a glance in the editor.

With the new code, the 10 second example goes as follows. elapsed reaches about 3 and stays there for the 5 paused seconds, then resumes counting. The callback fires about 15 seconds after the call, which is when the listener has heard all 10 seconds. With the 1500 to 4000 ms slice and a 1 second pause, the slice still plays its full 2.5 seconds and ends about 3.5 seconds after starting. With count 3 and a pause during pass 1, onRepeat for pass 2 is delayed by the length of the pause rather than firing early.

The file's header comment describes the channels and the id mechanism. It gains a sentence saying that the sound and other channels can be paused and resumed, and that waiting coroutines stop counting while paused. That keeps the overview honest. The remark on the first PlaySound overload that the callback runs after the wait remains true, now meaning the wait net of pauses.

A test in a play-mode harness should pin down several things. A callback after pause and resume fires only once the unpaused time adds up to the clip length. StopAllSound during a pause followed by PlaySound does call back. PlaySound during a pause plays and calls back without a resume. A pause issued from inside onRepeat holds the next pass until ResumeAllSound. Repeated PauseAllSound or ResumeAllSound calls change nothing beyond the first.

@@ -4,7 +4,9 @@
  * "other" channel with an end callback, and overlapping one-shots. The sound and other channels
  * each keep an id counter. A waiting coroutine compares the id it was started with against the
  * current counter and drops its callbacks once they differ, so only the latest request on a
- * channel calls back. The sources are null until Awake has run.
+ * channel calls back. The sound and other channels can be paused and resumed; while a channel is
+ * paused its waiting coroutines stop counting time, so callbacks still fire when the audio has
+ * actually played to its end. The sources are null until Awake has run.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     int _soundId;
     int _otherId;
 
+    // 暂停时协程不计时，恢复后接着等
+    bool _soundPaused;
+    bool _otherPaused;
+
     void Awake()
     {
         _bg = gameObject.AddComponent<AudioSource>();
@@ -48,6 +54,8 @@
     {
         _soundId++;
         _otherId++;
+        _soundPaused = false;
+        _otherPaused = false;
         _sound.Stop();
         _other.Stop();
     }
@@ -56,6 +64,52 @@
     {
         StopAllSound();
         StopBgSound();
+    }
+
+    /// <summary>
+    /// 暂停语音和其他音效，等待中的回调也一起暂停
+    /// </summary>
+    public void PauseAllSound()
+    {
+        if (!_soundPaused)
+        {
+            _soundPaused = true;
+            _sound.Pause();
+        }
+        if (!_otherPaused)
+        {
+            _otherPaused = true;
+            _other.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 从暂停处继续播放，回调按剩余时间触发
+    /// </summary>
+    public void ResumeAllSound()
+    {
+        if (_soundPaused)
+        {
+            _soundPaused = false;
+            _sound.UnPause();
+        }
+        if (_otherPaused)
+        {
+            _otherPaused = false;
+            _other.UnPause();
+        }
+    }
+
+    public void PauseAll()
+    {
+        PauseAllSound();
+        _bg.Pause();
+    }
+
+    public void ResumeAll()
+    {
+        ResumeAllSound();
+        _bg.UnPause();
     }
 
     public void PlaySound(AudioClip clip, Action callback = null)
@@ -101,6 +155,8 @@
     {
         // With isLoop the count is ignored, and only a newer play or stop ends the loop. With
         // count 3, passes i = 0, 1 and 2 play, and onRepeat runs before i = 1 and i = 2.
+        // A new request always plays, even if the channel was paused.
+        _soundPaused = false;
         for (int i = 0; isLoop || i < count; i++)
         {
             if (i > 0 && onRepeat != null)
@@ -117,7 +173,13 @@
             _sound.clip = clip;
             _sound.time = start;
             _sound.Play();
-            yield return new WaitForSeconds(length);
+            // onRepeat may have paused the channel; hold the new pass at its start until resumed.
+            if (_soundPaused)
+            {
+                _sound.Pause();
+            }
+            // Paused time is not counted, so the pass ends when the slice has really been heard.
+            yield return StartCoroutine(waitPlaying(length, () => _soundPaused));
             if (id != _soundId)
             {
                 yield break;
@@ -138,6 +200,7 @@
         {
             return;
         }
+        _otherPaused = false;
         _other.Stop();
         _other.clip = clip;
         _other.Play();
@@ -148,10 +211,26 @@
 
     IEnumerator otherEnd(int id, float length, Action callback)
     {
-        yield return new WaitForSeconds(length);
+        yield return StartCoroutine(waitPlaying(length, () => _otherPaused));
         if (id == _otherId && callback != null)
         {
             callback();
+        }
+    }
+
+    /// <summary>
+    /// 等待length秒，isPaused为true的帧不计时
+    /// </summary>
+    IEnumerator waitPlaying(float length, Func<bool> isPaused)
+    {
+        float elapsed = 0;
+        while (elapsed < length)
+        {
+            yield return null;
+            if (!isPaused())
+            {
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
